The guild hunt config table can only be asked for one exact Difficulty. A caller that wants the step above or below a given Difficulty, or every row from lowest to highest, has to guess keys or sort the rows itself, because nothing promises that rows are stored in that order. Please let callers get the nearest higher row, the nearest lower row and the full ascending set from the table. Also, if two rows share a Difficulty, the first lookup throws but later ones quietly answer from a half-read table; they should keep failing the same way.

The table is keyed by the integer in column 0, and today the only question it answers about that key is an exact one. GetByDifficulty hands its key to DictSearchByDifficulty, which probes a dictionary from Difficulty to row position and returns either this[pos] or null. Nothing in that path knows that one Difficulty comes before another.

That is a gap for this particular table, because a difficulty is a step on a ladder and not just an identifier. A screen that shows the current hunt and offers the one above it needs the neighbour, and a selection list needs all rows from lowest to highest. With exact lookup alone, a caller has to try key plus one and hope the numbers are contiguous, or read all rows and sort them.

Row position is no substitute for order. The scan stores position i against whatever value column 0 holds there, and nothing in it checks or requires that values rise with i. Configuration rows probably are in order most of the time, which makes code that relies on it look right until someone appends a row out of sequence.

The existing scan already reads every value I need, so the order should come from the same pass. I move the scan into a helper, InitDifficultyIndex, which fills the position dictionary and then derives a sorted int array from its keys. Every lookup that involves Difficulty calls that helper first, and it returns at once when the index exists.

I considered replacing the dictionary with a SortedDictionary, which the shape of the field almost invites. It keeps keys in order, but it offers no direct way to ask for the first key above a value, so a neighbour query would still walk from the start, and exact lookups would become slower for no benefit. Keeping the plain dictionary for exact keys and a sorted array for order leaves each structure doing what it is good at.

Another option is two parallel sorted arrays, keys and positions, with binary search for everything. That would drop the dictionary, but it would also drop the check that Dictionary.Add gives for free: it throws ArgumentException when two rows share a column 0 value. I want to keep that behaviour without writing it by hand, so the dictionary stays and the array holds only keys.

Looking at duplicates shows a second problem in the present lines. _dictDifficulty2Pos is assigned an empty dictionary before the loop starts, so when Add throws, the field is left non-null and holds only the rows read so far. The next call sees a non-null field, skips the scan and answers from that fragment. An ordered view built on such a fragment would be wrong in a way nobody could notice, so I have to settle this as part of the same work.

Take four rows with Difficulty 10, 20, 20 and 30. Today the first lookup, whatever its key, throws at position 2. A second lookup for 30 returns null, as if the row did not exist, while a second lookup for 10 succeeds. With the new helper the dictionary and the array are locals until both are complete, and the fields are set last. The second lookup therefore scans again and throws the same ArgumentException, and so does each one after it while the data stays as it is.

Now a healthy table whose stored order is 30, 10, 20. A lookup for 20 finds position 2 under the present lines, and it still does. Asking for the step above 10 has no direct answer today, and a guess of 11 gives null. With the sorted array 10, 20, 30, the search finds 10 at slot 0, moves to slot 1 and returns the row for 20. The full ascending set comes back as the rows at positions 1, 2 and 0.

The key passed to a neighbour query does not have to be in the table. Array.BinarySearch returns the bitwise complement of the slot of the first larger value when it misses, so 15 gives minus 2, which turns back into slot 1: the row above is 20, and the row below sits one slot lower, at 10. At the ends the answer is null: nothing lies above 30 or below 10. I do arithmetic only on slots and never on the key, so int.MaxValue and int.MinValue cannot overflow.

An empty table needs a decision for each new method. GetByDifficulty documents that it returns null without building an empty dictionary, and the two neighbour queries follow that. The full set returns an empty array instead of null, since a caller will loop over it and an absent set has no separate meaning. That array is newly allocated on each call, so a caller may reorder or overwrite it without disturbing anyone else. The RowData objects in it come through the same indexer as an exact lookup, so the row cache is shared as before.

OnClear has to drop the array along with the dictionary and the rows. If it forgot, the helper would still rebuild both, because its test is on the dictionary, but stale order would sit in memory between loads and a later change to that test could expose it. Clearing them side by side keeps the rule simple: either the whole index exists or none of it does. The comments that speak of one lookup dictionary or of both caches also need to change, since they would describe only half of the state.

The cost is small. The first lookup by Difficulty now also copies and sorts the keys, even for a caller who only wants an exact match. I could delay the sort until an ordered query arrives, but that brings a third state, dictionary without order, for what is probably a handful of rows. Later exact lookups remain one dictionary probe, neighbour queries add a binary search, and the signature of GetByDifficulty does not move.

Tests should use a table stored out of order and pin the ascending set, the neighbours of a present key, the neighbours of an absent key between two rows, and null at both ends. An empty table should give null, null and an empty array. A table with a repeated Difficulty should throw on the first lookup and again on the second, whichever method is called. Finally, loading different rows after OnClear should change the order that comes back. One thing still to be checked with whoever owns the data is that a larger number really means a harder hunt; the methods promise numeric order and nothing more.

@@ -2,9 +2,11 @@
  * Exposes the rows of the GuildHuntConfigTable data, held behind a native table handle, as RowData
  * objects built on demand and found by row position or by the integer in column 0. The indexers
  * check bounds against Size, allocate the row cache on first use and wrap each row once. RowData
- * then reads each column and caches it on first access. GetByDifficulty scans every row on its
- * first call to build a Difficulty-to-position dictionary, then resolves through the uint indexer.
- * OnClear drops both caches, so the next access rebuilds them from the current table.
+ * then reads each column and caches it on first access. The first lookup by Difficulty scans every
+ * row to build an index: a Difficulty-to-position dictionary and the Difficulty values in ascending
+ * order. GetByDifficulty finds an exact key; GetNextByDifficulty, GetPrevByDifficulty and
+ * GetRowsByDifficulty follow the ascending order, however the rows are stored. OnClear drops the
+ * row cache and the index, so the next access rebuilds them from the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Created eagerly when the type is initialised, so callers that go through singleton share
-        /// one row cache and one lookup dictionary.
+        /// one row cache and one Difficulty index.
         /// </summary>
         private static readonly GuildHuntConfigTableEditor _singleton = new GuildHuntConfigTableEditor();
 
@@ -161,12 +163,17 @@
         public override void OnClear()
         {
             _rows = null;
-            // Clearing the dictionary together with the rows stops positions from one load being
-            // used against another.
+            // Clearing the whole index together with the rows stops positions or order from one
+            // load being used against another.
             _dictDifficulty2Pos = null;
+            _sortedDifficulties = null;
             base.OnClear();
         }
         private Dictionary < int, UInt32 > _dictDifficulty2Pos;
+        /// <summary>
+        /// The keys of _dictDifficulty2Pos in ascending order. Both are set and cleared together.
+        /// </summary>
+        private int[] _sortedDifficulties;
         public RowData GetByDifficulty(int key)
         {
             // An empty table returns null without building an empty dictionary.
@@ -176,22 +183,58 @@
             return DictSearchByDifficulty(key);
         }
 
+        /// <summary>
+        /// Returns the row with the smallest Difficulty above key, or null if there is none. The
+        /// key itself need not be in the table.
+        /// </summary>
+        public RowData GetNextByDifficulty(int key)
+        {
+            if (Size == 0)
+                return null;
+
+            InitDifficultyIndex();
+            int slot = Array.BinarySearch(_sortedDifficulties, key);
+            // For a missing key, ~slot is the slot of the first larger value.
+            slot = slot < 0 ? ~slot : slot + 1;
+            return slot < _sortedDifficulties.Length ? DictSearchByDifficulty(_sortedDifficulties[slot]) : null;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest Difficulty below key, or null if there is none. The
+        /// key itself need not be in the table.
+        /// </summary>
+        public RowData GetPrevByDifficulty(int key)
+        {
+            if (Size == 0)
+                return null;
+
+            InitDifficultyIndex();
+            int slot = Array.BinarySearch(_sortedDifficulties, key);
+            slot = (slot < 0 ? ~slot : slot) - 1;
+            return slot >= 0 ? DictSearchByDifficulty(_sortedDifficulties[slot]) : null;
+        }
+
+        /// <summary>
+        /// Returns every row in ascending Difficulty order. The array is new on each call, so the
+        /// caller may change it; an empty table gives an empty array.
+        /// </summary>
+        public RowData[] GetRowsByDifficulty()
+        {
+            if (Size == 0)
+                return new RowData[0];
+
+            InitDifficultyIndex();
+            RowData[] rows = new RowData[_sortedDifficulties.Length];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i] = DictSearchByDifficulty(_sortedDifficulties[i]);
+            }
+            return rows;
+        }
+
         RowData DictSearchByDifficulty(int key)
         {
-            if (_dictDifficulty2Pos == null)
-            {
-                _dictDifficulty2Pos = new Dictionary < int, UInt32 >();
-                UInt32 size = Size;
-                // The full scan happens on the first lookup only; later lookups are a single
-                // dictionary probe. Dictionary.Add throws ArgumentException if two rows share a
-                // column 0 value.
-                for (UInt32 i = 0; i < size; ++i)
-                {
-                    var row = TableDataProxy.GetRow(tableDataPtr, i);
-                    int idKey = RowDataProxy.GetValueInt(row,0);
-                    _dictDifficulty2Pos.Add(idKey, i);
-                }
-            }
+            InitDifficultyIndex();
 		
             UInt32 pos;
             // Unknown keys return null. A found position is always below the Size seen when the
@@ -202,5 +245,30 @@
             }
             return null;
         }
+
+        private void InitDifficultyIndex()
+        {
+            if (_dictDifficulty2Pos != null)
+                return;
+
+            var positions = new Dictionary < int, UInt32 >();
+            UInt32 size = Size;
+            // The full scan happens on the first lookup only. Dictionary.Add throws
+            // ArgumentException if two rows share a column 0 value.
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                var row = TableDataProxy.GetRow(tableDataPtr, i);
+                int idKey = RowDataProxy.GetValueInt(row,0);
+                positions.Add(idKey, i);
+            }
+
+            int[] sorted = new int[positions.Count];
+            positions.Keys.CopyTo(sorted, 0);
+            Array.Sort(sorted);
+
+            // Set the fields last, so a scan that throws leaves no partial index behind.
+            _dictDifficulty2Pos = positions;
+            _sortedDifficulties = sorted;
+        }
     }
 }
